The finance charge rate, minimum charge and grace period, the number of days bills are due, and the default markup all come back from the preferences XML as raw text. Every caller that wants to calculate with them has to parse the strings itself, and each may do it differently, for example using the machine's culture or treating a missing element differently. I want each of these settings also available as a number, parsed the same way everywhere and independent of the current culture. A missing or non-numeric value should show up as no value, not as an exception. The text properties and the XML must stay exactly as they are.

Today the preference groups are plain holders that XmlSerializer fills from child elements. The numeric settings are declared as strings: AnnualInterestRate, MinFinanceCharge and GracePeriod in FinanceChargePreferences, DaysBillsAreDue in PurchasesAndVendorsPreferences, and DefaultMarkup in SalesAndCustomersPreferences. The comments on those classes say this outright. "18.0" stays the text "18.0", a value such as "10" must be parsed by the caller before it is used as a count of days, and a markup such as "25" is not turned into a number here. So this model has no numeric view of these values, and every consumer has to write its own conversion.

That is a real gap, not just an inconvenience. A caller that uses decimal.Parse without a format provider parses with the current thread culture. Under a culture whose decimal separator is a comma, "18.0" is misread or rejected, depending on the number style. Callers also have to decide separately what to do with a null string, which is what an absent element leaves, and with an empty string, which an empty element gives. If every caller does this on its own, the same preference file can produce different numbers in different parts of the program.

I keep the string properties exactly as they are and add read-only companion properties next to them. They return nullable numbers: decimal? for the interest rate, the minimum charge and the markup, and int? for the grace period and the days bills are due. The comments already describe the days value as an integer rather than text, and explicitly as a count of days. The companions read the private backing fields that the string properties already use, so they always agree with the text.

The obvious alternative is to change the field types to decimal and int and let the serializer convert them. I reject it for three reasons. First, the comment on FinanceChargePreferences points out that malformed numbers do not fail deserialization today, and a typed field would make a bad value throw during deserialization and lose the whole document. Second, a missing element could no longer be told apart from zero. Third, it would change the public property types that existing callers compile against, and it would change how the values are written back out. The companion approach leaves the XML mapping untouched.

Keeping the serializer away from the new members matters. XmlSerializer only maps public properties that have both a getter and a setter, so get-only properties should already be skipped. Even so, I mark each one with XmlIgnore so the intent is explicit and a future setter cannot quietly turn it into a new element. XmlIgnoreAttribute lives in System.Xml.Serialization, which the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The parsing itself goes in one small internal static helper class at the end of the namespace, with one method for decimals and one for integers. Both return null for null input and otherwise call TryParse with CultureInfo.InvariantCulture. The decimal method uses NumberStyles.Number and the integer method uses NumberStyles.Integer. I put the helper in its own internal class instead of a private method in each group because three different group classes need it, and a shared helper keeps the rules identical. Making it internal keeps it off the public surface of the model.

The choice of number styles sets the edge behaviour. NumberStyles.Number accepts leading and trailing whitespace, a leading sign, a decimal point and thousands separators. So "1,000.00" for the minimum charge gives 1000.00 and " 18.0 " gives 18.0. NumberStyles.Integer accepts whitespace and a sign but no decimal point, so a DaysBillsAreDue of "10" gives 10 while "10.5" or "10.0" gives null instead of being silently truncated. An empty string fails TryParse under both styles and gives null, the same as an absent element. Text such as "abc" also gives null. None of these cases throws.

Here is an example. If AnnualInterestRate holds "18.0", today the only view is the string "18.0". With the change, the decimal companion also returns 18.0 whatever culture the thread uses. If DaysBillsAreDue is absent, the string property is null today, and the new integer companion also returns null instead of a caller getting an ArgumentNullException from int.Parse. If DefaultMarkup is "25", the decimal companion returns 25.

Some comments become false once these properties exist, so I fix them. The header comment at the top of the file says each group class has no logic of its own and that nothing here converts values beyond the serializer's handling of bool and string. It now needs to mention the read-only parsed views and that the serializer ignores them. The summaries on FinanceChargePreferences and PurchasesAndVendorsPreferences say callers must parse the values themselves, and the one on SalesAndCustomersPreferences says the markup is not turned into a number here. Each now says that a parsed companion exists and that it gives null for missing or non-numeric text.

I leave DefaultFOB alone because it is not a number, and the same goes for CalculateChargesFrom and the report bases. ClosingDate is a date rather than a number and its comment deliberately says it is never parsed. Adding a date view would raise format questions that these lines give me no basis to settle, so it stays out of this change.

Existing callers see no difference. Every string property keeps its name, type, getter and setter, and the constructors stay empty. Serialization output is unchanged because the new members are ignored by the serializer. The only visible addition is five new read-only properties on three group classes. The helper class is internal.

The companions compute the value on every read instead of caching it. That is simple and correct because the string setter can change the backing field at any time. A cached value would go stale, and the parse cost is negligible for preference data.

A test should pin down the culture independence. It should set the current culture to one that uses a comma decimal separator, deserialize a FinanceChargePreferences with AnnualInterestRate "18.0", and expect 18.0 from the decimal companion. It should also check that an absent element, an empty element and non-numeric text each give null, and that "10.5" for DaysBillsAreDue gives null while "10" gives 10. It should check that "1,000.00" for MinFinanceCharge gives 1000.00. Finally, it should check that serializing a populated object produces no elements named after the new properties.

I also want a round-trip check that the string values survive unchanged. That confirms the mapping the serializer builds from the public read/write properties is the same as before, so any saved preference files keep reading exactly as they do now.

@@ -2,11 +2,13 @@
  * Models a company's preference settings as a tree of plain data classes that XmlSerializer maps
  * to and from XML whose root element is PreferencesRet. QBCompanyPreferences is the root and holds
  * one object per preference group. Each group class holds only booleans, strings and nested
- * references to FieldRefEntity or PriceLevels, and has no logic of its own. On reading, the
- * serializer creates each object through its parameterless constructor and then fills every public
- * read/write property from the child element of the same name. Nothing here validates or converts
- * values beyond the serializer's own handling of bool and string.
+ * references to FieldRefEntity or PriceLevels. On reading, the serializer creates each object
+ * through its parameterless constructor and then fills every public read/write property from the
+ * child element of the same name. Nothing here validates values beyond the serializer's own
+ * handling of bool and string. A few numeric settings also have read-only parsed views, which
+ * the serializer ignores and which give null when the text is missing or not a number.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -177,8 +179,9 @@
     }
     /// <summary>
     /// The rate, minimum charge and grace period are stored as strings. A value such as "18.0"
-    /// stays the text "18.0", and malformed numbers do not fail deserialization here; any
-    /// arithmetic needs the caller to parse them first.
+    /// stays the text "18.0", and malformed numbers do not fail deserialization here. The
+    /// read-only parsed views read the same text with the invariant culture and give null when
+    /// the element is absent or its text is not a number.
     /// </summary>
     public class FinanceChargePreferences
     {
@@ -218,6 +221,33 @@
             get { return gracePeriod; }
             set { gracePeriod = value; }
         }
+        /// <summary>
+        /// AnnualInterestRate parsed as a decimal with the invariant culture, or null when the
+        /// text is absent or not a number. The serializer ignores this property.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AnnualInterestRateValue
+        {
+            get { return PreferenceValueParser.ParseDecimal(annualInterestRate); }
+        }
+        /// <summary>
+        /// MinFinanceCharge parsed as a decimal with the invariant culture, or null when the text
+        /// is absent or not a number. The serializer ignores this property.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MinFinanceChargeValue
+        {
+            get { return PreferenceValueParser.ParseDecimal(minFinanceCharge); }
+        }
+        /// <summary>
+        /// GracePeriod parsed as a whole number, or null when the text is absent or not a whole
+        /// number. The serializer ignores this property.
+        /// </summary>
+        [XmlIgnore]
+        public int? GracePeriodValue
+        {
+            get { return PreferenceValueParser.ParseInteger(gracePeriod); }
+        }
         public FieldRefEntity FinanceChargeAccount
         {
             get { return financeChargeAccount; }
@@ -319,8 +349,9 @@
         }
     }
     /// <summary>
-    /// DaysBillsAreDue is kept as text rather than an integer, so a value such as "10" must be
-    /// parsed by the caller before it is used as a count of days.
+    /// DaysBillsAreDue is kept as text rather than an integer. DaysBillsAreDueValue gives the
+    /// same value as a whole number, such as 10 for "10", or null when it is absent or not a
+    /// whole number.
     /// </summary>
     public class PurchasesAndVendorsPreferences
     {
@@ -352,6 +383,11 @@
             get { return daysBillsAreDue; }
             set { daysBillsAreDue = value; }
         }
+        [XmlIgnore]
+        public int? DaysBillsAreDueValue
+        {
+            get { return PreferenceValueParser.ParseInteger(daysBillsAreDue); }
+        }
         public FieldRefEntity DefaultDiscountAccountRef
         {
             get { return defaultDiscountAccountRef; }
@@ -383,8 +419,9 @@
         }
     }
     /// <summary>
-    /// The markup and FOB values are text, so a markup such as "25" is not turned into a number
-    /// here. PriceLevels is a nested object that stays null when its element is missing.
+    /// The markup and FOB values are text. DefaultMarkupValue gives the markup as a decimal, such
+    /// as 25 for "25", or null when it is absent or not a number. PriceLevels is a nested object
+    /// that stays null when its element is missing.
     /// </summary>
     public class SalesAndCustomersPreferences
     {
@@ -429,6 +466,11 @@
             get { return defaultMarkup; }
             set { defaultMarkup = value; }
         }
+        [XmlIgnore]
+        public decimal? DefaultMarkupValue
+        {
+            get { return PreferenceValueParser.ParseDecimal(defaultMarkup); }
+        }
         public PriceLevels PriceLevels
         {
             get { return priceLevels; }
@@ -463,4 +505,38 @@
             set { isRoundingSalesPriceUp = value; }
         }
     }
+    /// <summary>
+    /// Shared parsing for the numeric preference text. Both methods use the invariant culture so
+    /// the result does not depend on the current thread culture, and both give null instead of
+    /// throwing when the text is null, empty or not a number.
+    /// </summary>
+    internal static class PreferenceValueParser
+    {
+        internal static decimal? ParseDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        internal static int? ParseInteger(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
